When one of the four joined name columns on a deal cannot be read, the failure disappears: the record loads with blank names and nobody can tell why. Leave a diagnostic trail identifying the deal, the column and the error, while still loading the record.

LoadToFields reads the base fields and then creator_name, s_franchisee_name, bank_name and account_name inside one try with a bare, empty catch. The first failing read ends the block, so that column and every later one stay unset. A deal with no bank_name because of a wrong alias therefore looks the same as one whose reads never went wrong, and nothing records the difference.

The tolerance itself looks deliberate, since the summary says the record still loads, and the class is probably also filled from queries that do not select the joined columns. So I keep the single try and the stop at the first failure, and only make the catch speak. Giving each column its own try would pinpoint the failure too, but it would also fill later columns that stay unset today, which is a change of result. Instead I keep the name being read in a local and pass that same local to ReadDataReaderValue, so the reported name cannot drift from the one requested.

Take deal D1 with creator_name "Li Lei" and a read of s_franchisee_name that throws IndexOutOfRangeException. Today creator_name is set, the other three stay null, and there is no output. Afterwards the fields are identical, and a trace warning names D1, s_franchisee_name, the exception type and its message. I include the type because the message for a missing column is often little more than the column name. I leave the stack trace out because the warning comes once per affected row, and a query lacking these columns could already produce many of them.

Trace comes from System.Diagnostics, so that needs importing, and the summary has to mention the warning. A test should use a reader that throws on the second column with a trace listener attached, and pin down that no exception escapes, that the first name is kept, and that one warning carries the deal id and column. A row that reads cleanly should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ga.dal;
 
@@ -28,18 +29,25 @@
         #region 从结果集中读取作为本对象的属性值
 
         /// <summary>
-        /// Base fields load first; any exception while reading the four extra columns is swallowed,
-        /// so the record still loads, and columns after the one that failed stay unset.
+        /// Base fields load first; an exception while reading the four extra columns is not rethrown,
+        /// so the record still loads, and columns after the one that failed stay unset. A trace
+        /// warning names the deal, the column being read and the error.
         /// </summary>
         public override void LoadToFields(IDataReader dr) {
             base.LoadToFields(dr);
+            string column = "creator_name";
             try {
-                creator_name = this.ReadDataReaderValue(dr, "creator_name").DropNullAndEmpty();
-                s_franchisee_name = this.ReadDataReaderValue(dr, "s_franchisee_name").DropNullAndEmpty();
-                bank_name = this.ReadDataReaderValue(dr, "bank_name").DropNullAndEmpty();
-                account_name = this.ReadDataReaderValue(dr, "account_name").DropNullAndEmpty();
+                creator_name = this.ReadDataReaderValue(dr, column).DropNullAndEmpty();
+                column = "s_franchisee_name";
+                s_franchisee_name = this.ReadDataReaderValue(dr, column).DropNullAndEmpty();
+                column = "bank_name";
+                bank_name = this.ReadDataReaderValue(dr, column).DropNullAndEmpty();
+                column = "account_name";
+                account_name = this.ReadDataReaderValue(dr, column).DropNullAndEmpty();
 
-            } catch {
+            } catch (Exception ex) {
+                Trace.TraceWarning("Deal_infoEx: deal {0}, column {1} could not be read: {2}: {3}",
+                    this.id, column, ex.GetType().Name, ex.Message);
             }
         }
         #endregion
